When the alarm threshold object takes in a whole set of values, from a Get, a Set response or a packed stream, it does so one property at a time. A PropertyChanged listener can therefore see the new Threshold next to the old ClearingThreshold, and an unpack that fails midway leaves the object half overwritten.

Values that arrive together should take effect together. Listeners should be told only once all are in place, and a failed unpack should change nothing. An exception thrown by a listener should no longer be reported as an unpack failure. Notification order and unpack error names stay as they are.

There are three places where this class receives several values at once: a successful Get, a successful Set, and Unpack. All three copy them in by assigning the public properties one after another. The comment in TryGet says that each assignment raises PropertyChanged when the value actually changes, so every assignment is also a moment at which outside code may run and look at the object.

That matters most for the two thresholds, because they only mean something as a pair. In TryGet, Threshold is assigned before ClearingThreshold, so a listener that reacts to the Threshold notification reads the device's new threshold beside the clearing value that was there before. That combination was never configured on the device and never held by the caller. A form that validates or draws the pair on each notification would be working from something that does not exist.

Take an instance holding Threshold 100 and ClearingThreshold 80, and a Get whose response carries 50 and 40. Under the present lines the Threshold notification fires while the object reads 50 and 80, and only the following ClearingThreshold notification sees 50 and 40. Under the new lines both notifications fire with the object already at 50 and 40, in the same order as before.

Unpack has the same weakness and a worse one on top. Each field is read from the stream and assigned in the same statement, so a failure on a later field comes after the earlier ones are already stored. The caller gets a MessageUnpackException, but the object it holds is now a mixture of the old content and the part of the stream that could be read.

With the same starting values, suppose the stream holds a valid port label, an ID, a threshold of 50, and then only two of the four bytes of the clearing threshold. ReadUInt32 throws, and the present code reports a failure for "ClearingThreshold" while the instance sits at 50 and 80 with the new port and ID. With the new code the same exception with the same field name comes out, and the instance still reads 100 and 80 with its own port and ID.

There is a second consequence of assigning inside the try blocks. For ID and both thresholds the catch takes any Exception, and the assignment that notifies listeners is within its reach. If a listener on Threshold throws, the present code says that unpacking "Threshold" failed, although the bytes were fine, and the real exception is dropped. Once only the read is inside the try, a listener's exception reaches the caller as what it is.

The cure for all of this is one private method, ApplyValues, that receives the complete set, works out which values differ, stores them all, and only then raises the notifications. TryGet hands it the four response values. TrySet hands it the port and ID from the response together with the current thresholds, since the comment there says those keep the values that were sent. Unpack reads into locals and calls it as its last step.

I considered simply reordering the assignments, for example ClearingThreshold before Threshold, but that only changes which half of the pair is stale. I also considered restoring the old values when Unpack fails. That would send listeners a round of notifications for values that are then withdrawn, which is noisier than the present behaviour and still exposes the mixture. Reading first and storing afterwards avoids both, and StaticUnpack already returns a new label rather than writing into the current one, so nothing has to be copied to make it work.

Inside ApplyValues the comparisons use the inequality operator rather than Equals, so that what counts as a change should follow the same operator the properties use. I keep the stored port label when the incoming one compares equal, because an assignment that is treated as no change probably leaves the existing instance in place today, and I do not want a silent swap of the label object. Notifications go out as TargetPort, ID, Threshold, ClearingThreshold, which is the order in which Get and Unpack assign them now.

A null port needs its own check, because ApplyValues writes the field directly. The TargetPort property documents an ArgumentNullException for null, so I throw the same type before anything is stored. A response with a null port is unlikely, but if one came, the object would stay whole. In Unpack this check now runs after the remaining fields are read, which only matters if StaticUnpack could ever return null, and it probably cannot.

Listeners that write back into the object deserve a thought. Today, if a handler for Threshold adjusts ClearingThreshold during a Get, the next assignment overwrites its adjustment with the device's value. With the values stored first, the handler's write comes last and stands. That follows directly from notifying afterwards, and it is the more sensible result, since the handler reacts to the complete state. The flags are computed before anything is raised, so such a write cannot suppress a notification that is due.

A handler that throws also leaves a better state behind. At present the exception cuts the copying short, so later values from the response never arrive. In the new arrangement the later notifications are still skipped, but every value is already stored. I leave it at that and do not catch anything around the notifications, because swallowing a listener's error would hide it again. Nor is this a lock: another thread reading the object during the four stores could still catch it between two of them, and the class makes no promise about threads that I want to start making here.

The wire layout does not move. Unpack still reads the port label, then sixteen bits for the ID, then two 32-bit thresholds, and a failure in any of them still names the same field, with the nested FailurePath kept for the port. The class summary and the Unpack documentation should state the new guarantee, since a caller can now rely on the object after catching the exception.

A test should subscribe to PropertyChanged, record both thresholds on every notification while unpacking 50 and 40 over 100 and 80, and expect 50 and 40 each time, in the stated order. A second should cut the stream short in each field in turn and expect unchanged values, no notifications and the right exception. A third should throw from a listener during Unpack and expect that very exception. Unpacking a stream whose ID and thresholds equal the current ones should raise nothing for those three. The Get and Set paths need a device or a substitute for it, so checking them probably has to happen at a higher level.

@@ -12,7 +12,9 @@
 {
 /// <summary>
 /// Holds the request fields for one alarm threshold on one subscriber-unit port, and copies the
-/// device's answer back into itself after a successful Get or Set.
+/// device's answer back into itself after a successful Get or Set. Values that arrive together,
+/// from the device or from a stream, take effect together: PropertyChanged is raised only once
+/// all of them are in place.
 /// </summary>
 public class Telbezo21AlarmThresholdUtil : PackableNotifyBase, ICloneable, IEquatable<Telbezo21AlarmThresholdUtil>
 {
@@ -136,6 +138,42 @@
     #endregion //Properties
 
     /// <summary>
+    /// Takes over a complete set of values, then raises PropertyChanged for those that changed.
+    /// </summary>
+    /// <remarks>
+    /// All values are stored before the first notification goes out, so a listener never sees a
+    /// new Threshold next to an old ClearingThreshold, or new thresholds on an old port.
+    /// </remarks>
+    /// <param name="newTargetPort">The port to take over</param>
+    /// <param name="newID">The alarm ID to take over</param>
+    /// <param name="newThreshold">The threshold to take over</param>
+    /// <param name="newClearingThreshold">The clearing threshold to take over</param>
+    /// <exception cref="System.ArgumentNullException">If newTargetPort is null; no value is changed then</exception>
+    private void ApplyValues(TelbezoOnuPortLabelBase newTargetPort, TelbezoOnuAlarmID newID,
+        UInt32 newThreshold, UInt32 newClearingThreshold)
+    {
+        if (newTargetPort == null) throw new ArgumentNullException();
+
+        // The changes are worked out up front, because a listener may itself modify this instance
+        // while the notifications are being raised.
+        bool targetPortChanged = newTargetPort != this.targetPort;
+        bool iDChanged = newID != this.iD;
+        bool thresholdChanged = newThreshold != this.threshold;
+        bool clearingThresholdChanged = newClearingThreshold != this.clearingThreshold;
+
+        // A port label that compares equal does not replace the instance already held.
+        if (targetPortChanged) this.targetPort = newTargetPort;
+        this.iD = newID;
+        this.threshold = newThreshold;
+        this.clearingThreshold = newClearingThreshold;
+
+        if (targetPortChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+        if (iDChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+        if (thresholdChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("Threshold"));
+        if (clearingThresholdChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("ClearingThreshold"));
+    }
+
+    /// <summary>
     /// Used to initiate the communications with the OLT
     /// </summary>
     /// <param name="olt">The instance of the OLT to use</param>
@@ -171,12 +209,13 @@
         if (result.IsSuccess)
         {
             //Set the response values after a successful call
-            this.TargetPort = result.Response.TargetPort;
-            // Threshold and ClearingThreshold are only taken from the response on success, and
-            // each assignment raises PropertyChanged only when the value actually changes.
-            this.ID = result.Response.ID;
-            this.Threshold = result.Response.Threshold;
-            this.ClearingThreshold = result.Response.ClearingThreshold;
+            // The four values describe one state of the device, so they are taken over as one;
+            // PropertyChanged is raised afterwards, and only for values that actually change.
+            ApplyValues(
+                result.Response.TargetPort,
+                result.Response.ID,
+                result.Response.Threshold,
+                result.Response.ClearingThreshold);
         }
 
         return result;
@@ -213,8 +252,11 @@
         if (result.IsSuccess)
         {
             //Set the response values after a successful call
-            this.TargetPort = result.Response.TargetPort;
-            this.ID = result.Response.ID;
+            ApplyValues(
+                result.Response.TargetPort,
+                result.Response.ID,
+                this.Threshold,
+                this.ClearingThreshold);
         }
         return result;
     }
@@ -295,25 +337,40 @@
     }
 
     /// <summary>
-    /// Unpack the from a BinaryReader
-    /// </summary>
+    /// Unpack the instance from a BinaryReader
+    /// </summary>
+    /// <remarks>
+    /// The values are replaced only after all of them have been read. If unpacking fails, the
+    /// instance keeps the values it had and no PropertyChanged event is raised.
+    /// </remarks>
     /// <exception cref="Ixnedex.Host.MessageFramework.PackableUnpackException">If there is a problem unpacking the instance</exception>
     /// <param name="reader">The BinaryReader to unpack from</param>
     public override void Unpack(BinaryReader reader)
     {
-        // StaticUnpack builds a new port label from the stream, replacing the current instance
-        // rather than filling it in.
-        try { this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader); }
+        // Everything is read into locals first, so a stream that ends early leaves the current
+        // values untouched.
+        TelbezoOnuPortLabelBase newTargetPort;
+        TelbezoOnuAlarmID newID;
+        UInt32 newThreshold;
+        UInt32 newClearingThreshold;
+
+        // StaticUnpack builds a new port label from the stream rather than filling in the
+        // current instance.
+        try { newTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader); }
         catch (MessageUnpackException e) { throw new MessageUnpackException("TargetPort", e.FailurePath); }
 
         // Only the field name is kept on these failures; the underlying exception is dropped.
-        try { this.ID = (TelbezoOnuAlarmID)reader.ReadUInt16(); }
-        catch (Exception e) { throw new MessageUnpackException("ID"); }
-
-        try { this.Threshold = reader.ReadUInt32(); }
-        catch (Exception e) { throw new MessageUnpackException("Threshold"); }
-
-        try { this.ClearingThreshold = reader.ReadUInt32(); }
-        catch (Exception e) { throw new MessageUnpackException("ClearingThreshold"); }
+        try { newID = (TelbezoOnuAlarmID)reader.ReadUInt16(); }
+        catch (Exception) { throw new MessageUnpackException("ID"); }
+
+        try { newThreshold = reader.ReadUInt32(); }
+        catch (Exception) { throw new MessageUnpackException("Threshold"); }
+
+        try { newClearingThreshold = reader.ReadUInt32(); }
+        catch (Exception) { throw new MessageUnpackException("ClearingThreshold"); }
+
+        // This stays outside the try blocks, so an exception thrown by a PropertyChanged listener
+        // is not mistaken for a problem with the stream.
+        ApplyValues(newTargetPort, newID, newThreshold, newClearingThreshold);
     }
 }}
